The provider tests only look at the UPDATE text the provider writes. The only way to see a DELETE or INSERT is to apply changes and query the table afterwards. So nothing pins down the DELETE's WHERE clause under the different update modes, or the shape of an INSERT. The upWhereChanged mode is only exercised indirectly, through a five-row failure. When a statement or its WHERE clause is missing from the trace, the helpers fail with an unhelpful out-of-range error or return a wrong fragment. I want the generated insert and delete statements checked the same way updates are, with clearer failures.

Today the `Update` helper opens the client dataset, starts a `TSQLMonitor` on the connection, locates one row, edits and posts it, and applies with `ApplyUpdates(0)`. It then collapses the trace's whitespace and takes the text from the first "update" up to a second " update ", if there is one. `UpdateWhere` builds on it: it edits LSTNAM on 204518 and returns everything after " where ". All of this is hard-wired to the word "update", so the WHERE-clause checks cover only edits.

Deletes go through the same resolver and build their WHERE clause from the same `UpdateMode` and `pfInKey` rules. Inserts build a column list instead. The file exercises both kinds of change in `PacketsComeFromTheQueryAndUpdatesGoBackToTheDatabase`, but only by their effect on the table. A delete that matched on the wrong columns would still pass there, because the sample row is unchanged before the delete. So there is a real gap: the statement a delete sends under upWhereAll or upWhereKeyOnly is never looked at.

upWhereChanged has the same problem. `RolledBackChangesStayPending` relies on the fact that, with no key, the provider matches an update only on the changed columns. That is why a CHGCOD edit hits five rows. The test only observes this as an apply failure, never as text. A direct check that an LSTNAM edit under upWhereChanged yields exactly `"LSTNAM" = ?`, and `"CUSNUM" = ? and "LSTNAM" = ?` once CUSNUM is flagged in key, states the rule the rollback test depends on.

The failure modes of the helpers are also poor. If the trace has no "update", `trace.IndexOf("update")` is -1 and `Substring(-1)` throws ArgumentOutOfRangeException, which says nothing about the trace. If a statement has no " where ", `IndexOf(" where ") + 7` is 6, and `UpdateWhere` silently returns the statement from its seventh character on. For an insert that would be " into …", a fragment that could still satisfy a loose StartsWith or Contains check by accident.

My fix is to generalise the capture, not to copy it. One method, `Statement`, takes the leading verb and an action that makes the change on the open client. It opens the client, starts the monitor, runs the action, asserts that the apply reported no errors, folds the trace, and cuts from the first occurrence of the verb to the next " verb ". If the verb is not found, it asserts with a message that includes the folded trace. `Update` keeps its signature and becomes a thin wrapper that locates and edits inside the action. `Delete` locates and deletes, and `Insert` appends a row filled by the existing `Set`. A static `Where` takes the text after " where " and first asserts that the text is there. `UpdateWhere` becomes `Where(Update(...))` with the same row and edit as before.

I considered adding a verb parameter to `Update` itself. That would make the name lie, and every caller would have to pass "update". I also considered adding separate copies of the capture code for delete and insert. That would triplicate the monitor and regex handling the header comment describes. Passing the change as an `Action` keeps the order of Open, monitor and change exactly as it is now: the monitor still starts after Open, so the trace holds only what `ApplyUpdates` sends.

The cut point stays the same for updates. It is the next occurrence of " update " after position 1, or the whole remaining trace. So the existing `WhereAllMatchesEveryColumn`, `WhereKeyOnlyMatchesTheColumnsFlaggedInKey` and `StringSetToItsOwnValueIsNotSent` receive the same strings as today. For example, with upWhereKeyOnly and CUSNUM in key, `UpdateWhere()` still returns `"CUSNUM" = ?`. `Where` now also asserts that the statement contains " where ", but every update statement those tests produce does, so none of their checks becomes looser or stricter in effect.

The new delete tests use 240871, the row the round-trip test already deletes, so no other data is disturbed. Under the default mode the DELETE should start with `delete from "QIWS"."QCUSTCDT" where`, and its WHERE clause should begin `"CUSNUM" = ? and "LSTNAM" = ? and`, the same prefix the update test expects. Under upWhereKeyOnly, with CUSNUM flagged in `AfterOpen`, the clause should be exactly `"CUSNUM" = ?`. The key flag still has to be set in the query's `AfterOpen`, because the fields only exist once the query opens, the same as in the existing key-only test.

For inserts I keep the assertions to what the statement's shape guarantees. It starts with `insert into "QIWS"."QCUSTCDT" (`, names CUSNUM and BALDUE, contains " values (", and has no " where ". I deliberately assert nothing about STREET. `Set` leaves STREET unassigned, and whether an unassigned column is listed is a detail I do not want to freeze here. I use 999002 as the customer number, so it does not collide with the 999001 the round-trip test creates. Each test gets fresh sample data anyway, because xUnit builds a new instance and the constructor calls `SampleData.Use()`.

There is one more case worth pinning down. `RolledBackChangesStayPending` already relies on deleting an unapplied insert removing it from the log. A direct test appends a TX row, deletes it before applying, and expects `ChangeCount` to be 0, `ApplyUpdates(0)` to return 0, and the monitor trace to contain neither "insert" nor "delete". That says plainly that such a row never reaches the database. The test builds its own monitor after Open, like the helper does. It cannot use `Statement`, because that helper asserts a statement is present.

Edge cases in the cut: "delete" and "insert" are unlikely to appear in the trace other than as the statement verb. Each new test applies only one change, so the trace holds a single statement of that kind and the cut runs to the end. If a trace ever held two deletes, the " delete " cut would stop at the second one, just as updates do today.

Two concrete inputs show the effect. Take a delete of 240871 under upWhereKeyOnly. Today no helper can observe it: pointing the old code at it would make `IndexOf("update")` return -1 and throw. With the new helpers, `Where(Delete(240871))` gives `"CUSNUM" = ?`. Now take an LSTNAM edit on 204518 under upWhereChanged with no key. Today that shape is only implied by a failing apply elsewhere. Now `UpdateWhere()` returns `"LSTNAM" = ?` directly.

The file header describes `Update` and `UpdateWhere` and the covered areas, so it has to change to describe the shared capture, its three wrappers and `Where`, and to list deletes and inserts among the covered cases. The comment about the 7 in `Where` stays as it is. The comment on the apply result and the comment on collapsing whitespace move with the code into `Statement`, and both remain true there.

@@ -2,10 +2,11 @@
  * Tests a client dataset fed through TDataSetProvider from a parameterized TSQLQuery over an
  * iSeries dbExpress connection. The constructor builds the connection, query, provider and client
  * dataset under a single data module, and the client dataset names the provider through
- * ProviderName. Update opens the client, starts a monitor, edits one located row, applies it and
- * cuts the first UPDATE out of the trace, while UpdateWhere keeps only that statement's WHERE
- * clause. The tests cover update modes, posts that change nothing, reconcile errors with rollback,
- * packet fetching and the full round trip to the database.
+ * ProviderName. Statement opens the client, starts a monitor, runs one change, applies it and cuts
+ * the first statement of a given kind out of the trace. Update, Delete and Insert wrap it for one
+ * located edit, one located delete and one appended row, and Where keeps only a statement's WHERE
+ * clause. The tests cover update modes for updates and deletes, inserts, posts that change nothing,
+ * reconcile errors with rollback, packet fetching and the full round trip to the database.
  */
 using System;
 using Elrevia.Vcl.Classes;
@@ -61,31 +62,68 @@
 			cds.Params.CreateParam(TFieldType.ftString, "STATE", TParamType.ptInput).AsString = "TX";
 		}
 
+		/// <summary>
+		/// The first statement starting with verb that ApplyUpdates sends after change has run on
+		/// the open client, folded onto one line.
+		/// </summary>
+		string Statement(string verb, Action change)
+		{
+			// The monitor starts after Open, so the trace holds only the statements that
+			// ApplyUpdates sends.
+			cds.Open();
+			TSQLMonitor mon = new TSQLMonitor(null); mon.SQLConnection = c; mon.Active = true;
+			change();
+			// ApplyUpdates returns the error count, so 0 means the row was written.
+			Assert.Equal(0, cds.ApplyUpdates(0));
+			// Collapsing whitespace puts a multi-line statement on one line for string comparison.
+			string trace = System.Text.RegularExpressions.Regex.Replace(mon.TraceList.Text, @"\s+", " ");
+			int start = trace.IndexOf(verb);
+			Assert.True(start >= 0, "no " + verb + " in the trace: " + trace);
+			string statement = trace.Substring(start);
+			// Stops before a second statement of the same kind if there is one. Otherwise it keeps
+			// the rest of the trace.
+			int next = statement.IndexOf(" " + verb + " ", 1);
+			return statement.Substring(0, next < 0 ? statement.Length : next).Trim();
+		}
+
 		/// <summary>The UPDATE the provider writes for one row, edited by edit, folded onto one line.</summary>
 		string Update(int cusnum, Action<TDataSet> edit)
 		{
-			// The monitor starts after Open, so the trace holds only the statements that
-			// ApplyUpdates sends.
-			cds.Open();
-			TSQLMonitor mon = new TSQLMonitor(null); mon.SQLConnection = c; mon.Active = true;
-			Assert.True(cds.Locate("CUSNUM", cusnum, 0));
-			cds.Edit(); edit(cds); cds.Post();
-			// ApplyUpdates returns the error count, so 0 means the row was written.
-			Assert.Equal(0, cds.ApplyUpdates(0));
-			// Collapsing whitespace puts a multi-line statement on one line for string comparison.
-			string trace = System.Text.RegularExpressions.Regex.Replace(mon.TraceList.Text, @"\s+", " ");
-			string update = trace.Substring(trace.IndexOf("update"));
-			// Stops before a second " update " if there is one. Otherwise it keeps the rest of the
-			// trace.
-			return update.Substring(0, update.IndexOf(" update ", 1) < 0 ? update.Length : update.IndexOf(" update ", 1)).Trim();
+			return Statement("update", () =>
+			{
+				Assert.True(cds.Locate("CUSNUM", cusnum, 0));
+				cds.Edit(); edit(cds); cds.Post();
+			});
+		}
+
+		/// <summary>The DELETE the provider writes for one located row, folded onto one line.</summary>
+		string Delete(int cusnum)
+		{
+			return Statement("delete", () =>
+			{
+				Assert.True(cds.Locate("CUSNUM", cusnum, 0));
+				cds.Delete();
+			});
+		}
+
+		/// <summary>The INSERT the provider writes for one appended TX row, folded onto one line.</summary>
+		string Insert(int cusnum, string name)
+		{
+			return Statement("insert", () => { cds.Append(); Set(cds, cusnum, name); cds.Post(); });
+		}
+
+		/// <summary>The WHERE clause of a statement the provider writes.</summary>
+		static string Where(string statement)
+		{
+			Assert.Contains(" where ", statement);
+			// The 7 skips the text " where " itself.
+			return statement.Substring(statement.IndexOf(" where ") + 7);
 		}
 
 		/// <summary>The WHERE clause of the UPDATE the provider writes for one edited row.</summary>
 		string UpdateWhere()
 		{
-			string update = Update(204518, d => d.FieldByName("LSTNAM").AsString = "Edited");
-			// The 7 skips the text " where " itself.
-			return update.Substring(update.IndexOf(" where ") + 7);
+			return Where(Update(204518, d => d.FieldByName("LSTNAM").AsString = "Edited"));
 		}
 
 		[Fact]
@@ -93,6 +131,15 @@
 		{
 			// UpdateMode is left at its default, and the WHERE clause matches every column.
 			Assert.StartsWith("\"CUSNUM\" = ? and \"LSTNAM\" = ? and", UpdateWhere());
+		}
+
+		[Fact]
+		public void DeleteWhereAllMatchesEveryColumn()
+		{
+			// A delete under the default mode matches the whole original row, as an update does.
+			string delete = Delete(240871);
+			Assert.StartsWith("delete from \"QIWS\".\"QCUSTCDT\" where", delete);
+			Assert.StartsWith("\"CUSNUM\" = ? and \"LSTNAM\" = ? and", Where(delete));
 		}
 
 		[Fact]
@@ -105,6 +152,33 @@
 		}
 
 		[Fact]
+		public void DeleteWhereKeyOnlyMatchesTheColumnsFlaggedInKey()
+		{
+			prov.UpdateMode = TUpdateMode.upWhereKeyOnly;
+			// The query's fields exist only once it opens, so the key flag is set in AfterOpen.
+			q.AfterOpen += ds => ds.FieldByName("CUSNUM").ProviderFlags |= TProviderFlags.pfInKey;
+			Assert.Equal("\"CUSNUM\" = ?", Where(Delete(240871)));
+		}
+
+		[Fact]
+		public void WhereChangedMatchesTheKeyAndTheChangedColumns()
+		{
+			prov.UpdateMode = TUpdateMode.upWhereChanged;
+			q.AfterOpen += ds => ds.FieldByName("CUSNUM").ProviderFlags |= TProviderFlags.pfInKey;
+			// The key comes first, then the one column the edit changed.
+			Assert.Equal("\"CUSNUM\" = ? and \"LSTNAM\" = ?", UpdateWhere());
+		}
+
+		[Fact]
+		public void WhereChangedWithoutAKeyMatchesOnlyTheChangedColumns()
+		{
+			// With no key the update matches on the changed column alone, which is why a CHGCOD
+			// edit can hit several rows.
+			prov.UpdateMode = TUpdateMode.upWhereChanged;
+			Assert.Equal("\"LSTNAM\" = ?", UpdateWhere());
+		}
+
+		[Fact]
 		public void PostThatChangesNothingLeavesNoChange()
 		{
 			cds.Open();
@@ -113,6 +187,20 @@
 			cds.First(); cds.Edit(); cds.FieldByName("LSTNAM").AsString = cds.FieldByName("LSTNAM").AsString; cds.Post();
 			Assert.Equal(0, cds.ChangeCount);
 			Assert.Equal(0, cds.ApplyUpdates(0));
+		}
+
+		[Fact]
+		public void AnInsertDeletedBeforeApplyIsNeverSent()
+		{
+			cds.Open();
+			TSQLMonitor mon = new TSQLMonitor(null); mon.SQLConnection = c; mon.Active = true;
+			// Deleting the unapplied insert removes it from the log, so the apply sends nothing.
+			cds.Append(); Set(cds, 999003, "Gone"); cds.Post();
+			cds.Delete();
+			Assert.Equal(0, cds.ChangeCount);
+			Assert.Equal(0, cds.ApplyUpdates(0));
+			Assert.DoesNotContain("insert", mon.TraceList.Text);
+			Assert.DoesNotContain("delete", mon.TraceList.Text);
 		}
 
 		[Fact]
@@ -127,6 +215,17 @@
 			string s = null;
 			// The result 6 is the length of the text before the first NUL.
 			Assert.Equal(6, cds.Translate("Okafor\0n\0", ref s, false));
+		}
+
+		[Fact]
+		public void InsertListsTheColumnsTheRowSets()
+		{
+			string insert = Insert(999002, "Newrow");
+			Assert.StartsWith("insert into \"QIWS\".\"QCUSTCDT\" (", insert);
+			// An insert writes the new row and matches nothing, so it has no WHERE clause.
+			Assert.DoesNotContain(" where ", insert);
+			Assert.Contains("\"CUSNUM\"", insert); Assert.Contains("\"BALDUE\"", insert);
+			Assert.Contains(" values (", insert);
 		}
 
 		[Fact]
